The input handler has tuning values for swipes, yet nothing in the game can learn that a player swiped. Listeners only hear that a touch ended, so a quick flick looks the same as a slow drag or a long press.

We want listeners to be told when a touch or editor mouse press ends as a swipe, and in which direction. Slow drags, drags that come to rest before release, and touches interrupted by a pause must not count, and a camera that pans under the finger must not hide a swipe. Existing notifications should behave as they do now.

The class carries two constants for swipes, SWIPE_THRESHOLD at 0.054 and SWIPE_BLEED_PER_SEC at 160, but its public events cover only the back, menu and enter buttons and state changes. When a finger lifts, on_input_changed_event passes the previous state and Release, and that is all a listener gets. A flick and a slow drag can both arrive as a change from Drag to Release, so the information that separates them is lost at this point.

A listener could try to rebuild the gesture from WorldPoint, but that is awkward. Each listener would need its own per-frame bookkeeping, and WorldPoint is a world position, so it depends on the camera. If something pans the camera to follow the finger, which is probably what a drag does in a game like this, the world point under the finger hardly changes while the finger crosses the whole screen. Detection belongs here, where the raw screen position is at hand.

The simplest rule would compare press and release positions and demand a short duration. I decide against it because it gets a common case wrong: a player who presses, rests for a second and then flicks has made a swipe, but the total duration is too long. The name of the bleed constant already suggests a better rule. Movement builds up in a running total, time drains it, and whatever is left at release decides. Only recent, fast movement survives.

The value 160 does not work for that rule when read in the same world units as the threshold. At 60 frames per second it would drain about 2.67 units every frame, while the threshold is 0.054, so a finger would need to travel faster than 160 units per second before anything built up. I set the bleed to 0.54 units per second instead, ten thresholds per second. The threshold keeps its value. Movement slower than 0.54 units per second then never accumulates at an even pace.

A drain alone leaves one hole. A long, fast drag could store a total of a whole unit, and at 0.54 per second that would take well over a second to fade, so a player who drags, stops and then lifts would still trigger a swipe. I therefore cap the total at 0.162, three thresholds. From the cap it takes 0.2 seconds of rest to fall to the threshold, which is a short but noticeable stop. The cap also helps reversals, because a long drag to the right cannot outweigh a sharp flick to the left at the end.

For the camera problem I remember the previous frame's screen position rather than its world position. Each frame I convert the old and the new screen position through the camera as it stands now and add the difference. A pan between frames then affects both points equally and cancels out, while the result is still in world units and fits the threshold. This needs the screen position on its own, so I take the touch-or-mouse choice out of get_world_point into a small helper that both paths use. The value get_world_point returns is the same as before.

The order within a frame matters. I add the movement first, then drain, then cap. Draining before adding would leave each frame's own movement untouched, and on a slow frame of 0.1 seconds a finger moving at exactly the bleed speed would reach the threshold by itself. Adding first means every frame's movement is weighed against that same frame's duration. Capping last means one long frame with a real flick in it is not drained from an already shortened total.

Take a flick at 60 frames per second, where the drain is about 0.009 per frame. The press sets the total to zero, two frames each move 0.05 to the right, and the release frame does not move. The total goes to 0.041, then 0.082, then 0.073 at release, which is above 0.054, so listeners receive a swipe with direction (1, 0). Today the same input produces only the state changes, ending with Release, and says nothing about speed or direction.

Now take a slow drag of 0.005 per frame, about 0.3 units per second. Each frame adds 0.005 and the drain removes it, so the total is zero at release and no swipe is raised. A fast drag that reaches the cap of 0.162 and then rests for a quarter of a second loses 0.135 and is left with 0.027, which is also below the threshold. In both cases the listener still gets the same state changes as now.

Interrupted touches need care. Update forces the state to None while the game is paused, so I treat None as the end of tracking. When the pause ends with the finger still down, the state comes back as Hold or Drag without a NewTouch, and since tracking starts only on NewTouch, that touch can no longer become a swipe. The same rule deals with a second finger that takes over as the first touch after the original one lifts: its beginning was never seen as a new touch, so it is ignored.

I use Time.unscaledDeltaTime for the drain, although IdleTime adds Time.deltaTime. The speed of a finger is a matter of real time. If the game ever runs faster or slower through the time scale, scaled time would make swipes harder or easier to perform for no reason the player could see. IdleTime keeps its present clock, as nothing here calls for changing it.

Update currently returns early when the state is the same as in the previous frame. A swipe notice placed after that return would depend on the state comparison, which is not its concern, so I turn the return into a condition around the existing event. The tracking runs right after the state is known, and the swipe is raised last. A listener to both events therefore hears about the Release first and the swipe second, and the state event still fires exactly when the two states differ.

The new event passes a normalized direction and no strength. Because of the cap, the length of the total says little about how hard the flick was, and handing it out would invite callers to read it as a speed. Listeners that care about four directions can compare the two components themselves. The existing events keep their names and signatures, which matters because UIManager subscribes to the back and menu button events.

Tests should pin down the flick above with its direction, the slow drag, the drag that rests before release, and a pause in the middle of a touch. They should also check that a swipe comes after the Release notice and only once per touch, and that a camera moving along with the finger does not suppress it. The 0.54 and 0.162 values come from reasoning about the threshold, not from trying them on a device, so they still have to be checked by hand against the real camera size.

@@ -5,6 +5,10 @@
  * fetch_editor_input in the editor and fetch_device_input elsewhere, or is forced to None while
  * paused. WorldPoint is refreshed only when the state is not None, and on_input_changed_event
  * fires only on frames where the state differs from the previous frame.
+ *
+ * A touch that is still moving fast when it is released also raises on_swipe_event, after the
+ * state change to Release. Recent movement is summed in world units and drained over time, so
+ * slow drags and drags that rest before the release do not count as swipes.
  */
 using System;
 using UnityEngine;
@@ -15,9 +19,26 @@
     /// Compared against a distance in world units, since both points come from ScreenToWorldPoint.
     /// </summary>
     private const float DRAG_THRESHOLD = 0.018f;
+    /// <summary>
+    /// Recent movement, in world units, that must be left at release for a touch to be a swipe.
+    /// </summary>
     private const float SWIPE_THRESHOLD = 0.054f;
-    private const float SWIPE_BLEED_PER_SEC = 160f;
+    /// <summary>
+    /// World units drained from the recent movement per second. Steady movement slower than this
+    /// never builds up.
+    /// </summary>
+    private const float SWIPE_BLEED_PER_SEC = 0.54f;
+    /// <summary>
+    /// Upper limit of the recent movement in world units, so that a long drag drains quickly once
+    /// the finger rests.
+    /// </summary>
+    private const float SWIPE_TRAVEL_MAX = 0.162f;
     private static InputState s_previous_state = InputState.None;
+
+    // Swipe tracking, valid from NewTouch until Release or None
+    private static bool s_is_swipe_tracked = false;
+    private static Vector2 s_swipe_travel = Vector2.zero;
+    private static Vector2 s_swipe_screen_point = Vector2.zero;
 
     public static Vector2 WorldPoint { get; private set; }
     public static InputState InputState { get; private set; }
@@ -27,6 +48,10 @@
     public static event Action on_android_menu_button_event;
     public static event Action on_enter_button_event;
     public static event Action<InputState, InputState> on_input_changed_event;
+    /// <summary>
+    /// Raised once when a touch is released as a swipe. Passes the normalized swipe direction.
+    /// </summary>
+    public static event Action<Vector2> on_swipe_event;
 
     public override void editor_validate()
     {
@@ -68,9 +93,59 @@
         }
     }
 
+    private Vector2 get_screen_point()
+    {
+        return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+    }
+
     private Vector3 get_world_point()
     {
-        return Main.Camera.ScreenToWorldPoint(Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition);
+        return Main.Camera.ScreenToWorldPoint(get_screen_point());
+    }
+
+    /// <summary>
+    /// Tracks the current touch. Returns true only on the frame where it is released as a swipe.
+    /// </summary>
+    private bool update_swipe()
+    {
+        // A pause or a cancelled touch drops the gesture
+        if (InputState == InputState.None)
+        {
+            s_is_swipe_tracked = false;
+            return false;
+        }
+
+        Vector2 screen_point = get_screen_point();
+
+        if (InputState == InputState.NewTouch)
+        {
+            s_is_swipe_tracked = true;
+            s_swipe_travel = Vector2.zero;
+            s_swipe_screen_point = screen_point;
+            return false;
+        }
+
+        // The start of this touch was not seen, or it was dropped on the way
+        if (!s_is_swipe_tracked)
+            return false;
+
+        // Both points go through the camera as it is now, so a camera that follows the finger
+        // does not cancel the movement.
+        Vector2 previous_point = Main.Camera.ScreenToWorldPoint(s_swipe_screen_point);
+        Vector2 current_point = Main.Camera.ScreenToWorldPoint(screen_point);
+        s_swipe_screen_point = screen_point;
+
+        // Unscaled time, because the speed of a finger does not depend on the game speed
+        float bleed = SWIPE_BLEED_PER_SEC * Time.unscaledDeltaTime;
+        s_swipe_travel += current_point - previous_point;
+        s_swipe_travel = Vector2.MoveTowards(s_swipe_travel, Vector2.zero, bleed);
+        s_swipe_travel = Vector2.ClampMagnitude(s_swipe_travel, SWIPE_TRAVEL_MAX);
+
+        if (InputState != InputState.Release)
+            return false;
+
+        s_is_swipe_tracked = false;
+        return s_swipe_travel.magnitude >= SWIPE_THRESHOLD;
     }
 
     private void Update()
@@ -139,6 +214,9 @@
         {
             InputState = Application.isEditor ? fetch_editor_input() : fetch_device_input();
         }
+
+        // Follow the gesture on every frame, the event itself is raised at the end
+        bool swiped = update_swipe();
 
         // IdleTime resets on any frame with input and otherwise adds Time.deltaTime, including on
         // paused frames.
@@ -153,10 +231,14 @@
             WorldPoint = get_world_point();
 
         // Check for state transition event
-        if (s_previous_state == InputState)
-            return;
-
-        if (InputHandler.on_input_changed_event != null)
-            InputHandler.on_input_changed_event(s_previous_state, InputState);
+        if (s_previous_state != InputState)
+        {
+            if (InputHandler.on_input_changed_event != null)
+                InputHandler.on_input_changed_event(s_previous_state, InputState);
+        }
+
+        // Comes last, so listeners hear about the release before the swipe
+        if (swiped && InputHandler.on_swipe_event != null)
+            InputHandler.on_swipe_event(s_swipe_travel.normalized);
     }
 }
